The sample info tests claim that a refused save leaves the saved file alone, but they cannot show it. Both refused saves carry the same values that are already on disk, so a save that overwrote the file before throwing could still pass. Make these tests fail if a refused save alters the saved file in any way. Also cover what comes next: after a refused save, the same writer must still be able to save, and a save with fewer fields must leave nothing of the earlier ones. Losing or mixing sample info silently would be worse than an error.

The tests exercise two saves that are meant to be refused. One aims at "Reprocessing" and expects an ApplicationException; the other goes to "AcqData" with two equal field names and expects any exception. The exceptions themselves are pinned properly. The other half of the promise, that the earlier file survives, is what I find weak.

In the first test, values becomes "Blank 2" and "8", a save to "AcqData" writes them, and the refused save then passes that very same array. Whatever the read further down compares, it cannot tell the accepted save from the refused one, because both carry identical names, display names and values. If the writer put the data into "AcqData" and only then threw, the file would hold "Blank 2" and "8" either way.

The second test has the same hole, and here it is easy to follow to the end. The first save writes "Blank 1" and "7"; the failing one passes the names "Vial" and "Vial" with the same values and the same display array. Suppose that save damaged the file and the reader returned the new content. The values would still be "Blank 1" and "7", and dn[1] would still be "Vial", since the second field name is "Vial" in both arrays. Both checks pass on an overwritten file.

The direct cure is to give each refused save data of its own. With "Blank 3" and "9" going to "Reprocessing", and "Blank 2" and "8" going along with the duplicate names, a leak shows up as a wrong value. Under the new lines the second test's scenario reads back "Blank 2" and "8" where "Blank 1" and "7" are expected, so it fails as it should. Comparing the returned names with the saved ones as well closes the gap on the field names, which nothing in that test looks at today.

Different values alone still leave room for damage that the reader does not report, such as a partial rewrite or altered types and units. So I also take the bytes of sample_info.xml just before each refused save and compare them right after it. That is a strict check, but it matches the promise: a save that throws should not touch the file at all. I prefer it to comparing timestamps, which can be too coarse for two saves in quick succession and which say nothing about content. Reading the bytes is no obstacle to the read-only attribute the first test asserts. I do not demand that the attribute itself survives a failure, as nothing here promises that.

There is one more state worth covering. After a refusal the same writer instance may hold half-built data, and the next good save should not inherit it. A third test saves two fields, triggers the duplicate-name failure, and then saves the single field "Vial" with the display name "Position" and the value "9". The read must return exactly one entry in each of names, display names, values and types. Leftover fields would make the arrays longer, so the same checks also pin that a save replaces the whole file and does not merge into it. The expected type is 8, which the comment in the first test already gives for fields saved with null types.

The arrays go in by ref, so the writer may hand back filled-in types or units from an earlier call. Those would have two entries, which would not fit a one-field save. I therefore set both to null again before the last save, so that a mismatch in length cannot be mistaken for stale state. I expect the writer to meet the new test, but its code still has to be checked on that point; if it does not, the test has found a real defect.

I considered pulling the folder setup and the read into helpers, since a third test repeats them. Each test is readable from top to bottom as it stands, and moving that code would blur a change that is about what the checks prove. The summary at the top does need to mention the stricter comparison and the third test.

@@ -3,7 +3,8 @@
  * back through the reader interface. The first test shows that the saved file is read-only, that a
  * later save still replaces it, and that a save aimed at "Reprocessing" throws
  * ApplicationException. The second test shows that empty or null display names fall back to the
- * field names, and that a failed save leaves the earlier file intact.
+ * field names, and that a failed save leaves the earlier file intact, byte for byte. The third
+ * test shows that a save after a failed one works and replaces the whole file, fields included.
  */
 using System;
 using System.IO;
@@ -30,7 +31,11 @@
             Assert.True(File.GetAttributes(Path.Combine(d, "AcqData", "sample_info.xml")).HasFlag(FileAttributes.ReadOnly));
             values = new[] { "Blank 2", "8" };
             writer.SaveSampleInfo(d, "AcqData", ref names, ref display, ref values, ref types, ref units);
-            Assert.Throws<ApplicationException>(() => writer.SaveSampleInfo(d, "Reprocessing", ref names, ref display, ref values, ref types, ref units));
+            // The refused save carries values of its own, so that any trace of it would show.
+            string[] refused = { "Blank 3", "9" };
+            byte[] saved = File.ReadAllBytes(Path.Combine(d, "AcqData", "sample_info.xml"));
+            Assert.Throws<ApplicationException>(() => writer.SaveSampleInfo(d, "Reprocessing", ref names, ref display, ref refused, ref types, ref units));
+            Assert.Equal(saved, File.ReadAllBytes(Path.Combine(d, "AcqData", "sample_info.xml")));
 
             string[] n, dn, v, u;
             int[] t;
@@ -55,10 +60,12 @@
             string[] names = { "Sample Name", "Vial" }, display = { "", null }, values = { "Blank 1", "7" }, units = null;
             int[] types = null;
             writer.SaveSampleInfo(d, "AcqData", ref names, ref display, ref values, ref types, ref units);
-            // Two equal field names make the save throw, and the read below still sees "Blank 1"
-            // and "7" from the first save.
-            string[] same = { "Vial", "Vial" };
-            Assert.ThrowsAny<Exception>(() => writer.SaveSampleInfo(d, "AcqData", ref same, ref display, ref values, ref types, ref units));
+            // Two equal field names make the save throw. Its values differ from the saved ones, and
+            // the read below still sees "Blank 1" and "7" from the first save.
+            string[] same = { "Vial", "Vial" }, refused = { "Blank 2", "8" };
+            byte[] saved = File.ReadAllBytes(Path.Combine(d, "AcqData", "sample_info.xml"));
+            Assert.ThrowsAny<Exception>(() => writer.SaveSampleInfo(d, "AcqData", ref same, ref display, ref refused, ref types, ref units));
+            Assert.Equal(saved, File.ReadAllBytes(Path.Combine(d, "AcqData", "sample_info.xml")));
 
             string[] n, dn, v, u;
             int[] t;
@@ -66,6 +73,38 @@
             Assert.Equal(new[] { "Blank 1", "7" }, v);
             // A null display name also falls back to the field name.
             Assert.Equal("Vial", dn[1]);
+            Assert.Equal(names, n);
+        }
+
+        [Fact]
+        public void ASaveAfterAFailedOneReplacesTheWholeFile()
+        {
+            string d = Path.Combine(TestUtil.TempDir(), "r3.d");
+            Directory.CreateDirectory(Path.Combine(d, "AcqData"));
+            ITallalorSampleInfoWriter writer = new TallalorSampleInfo();
+            string[] names = { "Sample Name", "Vial" }, display = { "", "Vial No" }, values = { "Blank 1", "7" }, units = null;
+            int[] types = null;
+            writer.SaveSampleInfo(d, "AcqData", ref names, ref display, ref values, ref types, ref units);
+            string[] same = { "Vial", "Vial" };
+            Assert.ThrowsAny<Exception>(() => writer.SaveSampleInfo(d, "AcqData", ref same, ref display, ref values, ref types, ref units));
+
+            // The same writer now saves a single field. Types and units are set back to null in
+            // case an earlier save filled them in for two fields.
+            names = new[] { "Vial" };
+            display = new[] { "Position" };
+            values = new[] { "9" };
+            types = null;
+            units = null;
+            writer.SaveSampleInfo(d, "AcqData", ref names, ref display, ref values, ref types, ref units);
+
+            string[] n, dn, v, u;
+            int[] t;
+            ((ITallalorSampleInfoReader)new TallalorSampleInfo()).GetSampleInfo(d, "", out n, out dn, out v, out t, out u);
+            // Nothing of the first save or the failed one is left.
+            Assert.Equal(new[] { "Vial" }, n);
+            Assert.Equal(new[] { "Position" }, dn);
+            Assert.Equal(new[] { "9" }, v);
+            Assert.Equal(new[] { 8 }, t);
         }
     }
 }
